The balance update operations keep two separate views of their account ids. The UPDATE filter uses the array the caller passed in. `EntityIds` holds a private copy of it. `CoalesceOperations` uses `EntityIds`.

If the caller changes that array after building an operation, or something assigns `EntityIds`, the two views disagree. Coalescing then nets deltas for accounts the original operation would not touch. It can also miss the accounts that operation really updates.

The ids an operation filters on should always be exactly the ids coalescing reasons about. This applies to both the CurrentBalance and the CurrentBalanceForeign variants.

Both classes build their base `UpdateBatchOperation` with a deferred filter, `() => GetFilterExpression(entityIds)`. That lambda captures the `params` array parameter itself. The constructor body then stores `new List<Int32>(entityIds)` in the auto-property `EntityIds`, and `CoalesceOperations` works only from that property.

So each operation has two id collections. One is the caller's array, which the filter reads whenever the base class evaluates the delegate. The other is a snapshot taken once, plus whatever anyone later assigns through the internal setter. The doc comment on the first constructor states this openly. It says replacing `EntityIds` changes what coalescing sees but not the rows the UPDATE filters on. That describes the defect rather than a design.

Here is a concrete case under the present lines. A caller writes `var ids = new[] { 1, 2 }` and builds an operation with `5m, ids`. It then reuses the array and sets `ids[0] = 7`. The operation as built would now add 5 to accounts 7 and 2, because the filter enumerates the live array. Coalescing that single operation produces +5 on accounts 1 and 2, because `EntityIds` still holds {1, 2}. The merged result updates account 1 and skips account 7. That is a different balance change from what was queued.

Assignment goes wrong the other way. Setting `op.EntityIds = new[] { 3 }` makes coalescing emit +5 on [3], while running `op` directly still updates 1 and 2.

The cause is that the base-constructor argument list cannot refer to `this`. The lambda therefore had to capture the parameter, and the copy was made separately in the body. My fix is to make the copy before the base call and hand that one list to both sides.

The public `params` constructor becomes a thin forwarder. It chains with `: this(delta, new List<Int32>(entityIds))` to a private constructor that takes the `List<Int32>`. The private constructor passes that list to the filter lambda and stores it in a private readonly field.

Overload resolution is safe. A `List<Int32>` argument converts neither to `Int32[]` nor to `Int32`, so the public constructor is not applicable in either its normal or its expanded form, and the private one is chosen. Outside the class the private overload is invisible. Calls such as `new ...(5m, 1, 2)` or `new ...(4m, 6, 6)` bind exactly as before. So does the `c.Value.ToArray()` call inside `CoalesceOperations`, which is an exact `Int32[]` match.

`EntityIds` keeps its name, its `IEnumerable<Int32>` type and its internal getter and setter, because code in the assembly may probably use either. The getter returns the shared list. The setter copies the incoming sequence first and then clears the shared list and refills it. The filter delegate runs lazily and reads that same list, so an assignment now moves both the filter and coalescing together. Copying before clearing matters because `op.EntityIds = op.EntityIds` would otherwise clear the list and then add from the now-empty list itself.

I considered a simpler route: keep the auto-property and have the lambda capture a fresh copy. That would stop the caller's array from leaking in, but assignments through the setter would still diverge. I also considered removing the setter. That makes the property safe, but it may break internal code that assigns it. A shared list that the setter refills closes both gaps and keeps the surface unchanged.

Some edge cases follow. A null array passed explicitly still throws `ArgumentNullException` from `new List<Int32>`, as the body does today; it is only raised a step earlier, before the base constructor runs. Assigning null to `EntityIds` now throws at the assignment. Before, the null was stored and coalescing failed later on `Distinct`. No correct caller does either. Duplicates are kept in the list as before, so `new ...(4m, 6, 6)` still has `EntityIds` of [6, 6]. The `Distinct` in coalescing still counts account 6 once, giving +4 on [6], and the foreign variant still yields a single +2 on [6].

Nothing about grouping, zero-dropping or the deferred `Select` changes. For inputs that were never mutated, the results are identical. The earlier example of +5 on {1, 2}, +5 on {3} and -2 on {1} still nets to id 1 = 3, id 2 = 5 and id 3 = 5. That gives +3 on [1] and +5 on [2, 3].

The second class carries the same construction, so it gets the identical treatment for `CurrentBalanceForeign`. The doc comment on the first constructor becomes false and must describe the shared copy instead. The file header's remark that the class "also keeps the ids" needs the same correction. I also add a short note in the first `CoalesceOperations` saying the sums are now trustworthy because they come from the filter's own list.

A test should pin down both mutation paths. First, build an operation from an array, overwrite an element of that array, and check that `EntityIds` and the evaluated filter still carry the original ids. Second, assign `EntityIds`, then coalesce and check that the output ids match the assigned ones. It should also assign `EntityIds` to itself and confirm the ids survive.

@@ -2,7 +2,8 @@
  * Builds batched UPDATE operations that add a decimal delta to the CurrentBalance or
  * CurrentBalanceForeign column of AccountBalance rows, chosen by account id. Each constructor
  * hands the base class a deferred IN filter on AccountId and an AddDeltaExpression for its column.
- * It also keeps the ids and the delta, so CoalesceOperations can merge many queued operations.
+ * The filter and EntityIds share one private copy of the ids, and the delta is kept as well, so
+ * CoalesceOperations merges exactly the rows that the queued operations would update.
  * Coalescing nets the deltas per account and drops accounts whose net change is zero. It then
  * regroups the rest into one operation per distinct net delta, so fewer UPDATE statements reach
  * the same balances.
@@ -26,19 +27,37 @@
     {
 
         /// <summary>
-        /// The filter closure captures the entityIds array itself, while EntityIds holds a separate
-        /// copy. Replacing EntityIds later changes what CoalesceOperations sees, but not the rows
-        /// the UPDATE filters on.
+        /// The filter closure and EntityIds read the same private copy of the ids, taken when the
+        /// operation is built. Later changes to the caller's array do not reach the UPDATE, and
+        /// assigning EntityIds changes both what CoalesceOperations sees and the rows the UPDATE
+        /// filters on.
         /// </summary>
         public AccountBalanceUpdateCurrentBalanceDatabaseOperation(decimal delta , params Int32[] entityIds)
+            : this(delta, new List<Int32>(entityIds))
+        {
+        }
+
+        private AccountBalanceUpdateCurrentBalanceDatabaseOperation(decimal delta, List<Int32> entityIds)
             : base(() => GetFilterExpression(entityIds),
                    new AddDeltaExpression(AccountBalanceFields.CurrentBalance, delta))
         {
-            EntityIds = new List<Int32>(entityIds);
+            _entityIds = entityIds;
             Delta = delta;
         }
 
-        internal IEnumerable<Int32> EntityIds { get; set; }
+        private readonly List<Int32> _entityIds;
+
+        internal IEnumerable<Int32> EntityIds
+        {
+            get { return _entityIds; }
+            set
+            {
+                // Copied first, so assigning the current value back does not clear it.
+                var ids = new List<Int32>(value);
+                _entityIds.Clear();
+                _entityIds.AddRange(ids);
+            }
+        }
 
         internal Decimal Delta { get; set; }
 
@@ -55,7 +74,8 @@
         public static IEnumerable<AccountBalanceUpdateCurrentBalanceDatabaseOperation> CoalesceOperations(IEnumerable<AccountBalanceUpdateCurrentBalanceDatabaseOperation> operationsToCoalesce)
         {
             // Sums the deltas per account id. A duplicate id inside one operation is counted once,
-            // as its IN filter matches the row once.
+            // as its IN filter matches the row once. EntityIds is the list the filter itself reads,
+            // so these sums describe the rows the queued operations would really update.
             var perId = new ConcurrentDictionary<int, decimal>();
 
             foreach (var operation in operationsToCoalesce)
@@ -93,14 +113,31 @@
     {
 
         public AccountBalanceUpdateCurrentBalanceForeignDatabaseOperation(decimal delta , params Int32[] entityIds)
+            : this(delta, new List<Int32>(entityIds))
+        {
+        }
+
+        private AccountBalanceUpdateCurrentBalanceForeignDatabaseOperation(decimal delta, List<Int32> entityIds)
             : base(() => GetFilterExpression(entityIds),
                    new AddDeltaExpression(AccountBalanceFields.CurrentBalanceForeign, delta))
         {
-            EntityIds = new List<Int32>(entityIds);
+            _entityIds = entityIds;
             Delta = delta;
         }
 
-        internal IEnumerable<Int32> EntityIds { get; set; }
+        private readonly List<Int32> _entityIds;
+
+        internal IEnumerable<Int32> EntityIds
+        {
+            get { return _entityIds; }
+            set
+            {
+                // Copied first, so assigning the current value back does not clear it.
+                var ids = new List<Int32>(value);
+                _entityIds.Clear();
+                _entityIds.AddRange(ids);
+            }
+        }
 
         internal Decimal Delta { get; set; }
 
